When the constructor of the shared test base fails partway through, it leaves a mess for the tests that run after it. This can happen while copying the game's data or inside `Host.Start`. The process stays in the temporary folder, the console stays captured, and the temporary folder is never deleted. Whatever the host wrote before failing is thrown away. If no folder above the test binaries holds `Campaign`, the failure is a bare null-argument error. A failed setup should put everything back as it was and report a clear reason, including anything the host wrote before it failed.

The base class does all of its setup in the constructor and field initializers. The initializers record the working folder and the current console writer, and they create a temporary folder. The constructor body then does the rest in order:
- it walks up from `AppContext.BaseDirectory` to find the folder holding `Campaign`;
- it copies the data folders into the temporary folder;
- it makes that folder the working directory and sends `Console` output into `output`;
- it sets the screen size and calls `Host.Start()`.

`Dispose` undoes all of this. It restores the console and the working folder, then deletes the temporary folder.

The weakness is that `Dispose` only runs for an object that was fully constructed. If anything in the constructor body throws, xUnit has no instance to dispose. Examples are a failed `File.Copy`, a missing data folder or an exception out of `Host.Start()`. The test is reported as failed, but the process keeps its working directory inside a temporary folder that nobody deletes. `Console.Out` also still points at a `StringWriter` that belongs to a dead object.

Tests run one at a time because the engine state is static, so the next test's constructor records that wrong state as its `home` and its `console`. Every later test then restores to the wrong place. Console output from the rest of the run goes nowhere. The first failure is hard to find because its own output was captured and then dropped.

The root search has its own poor failure. The loop replaces `root` with `Path.GetDirectoryName(root)` until `Campaign` is found. At the top of the file system `GetDirectoryName` returns null, and the next `Path.Combine(null, "Campaign")` throws an `ArgumentNullException`. That says nothing about the real problem: the tests run from somewhere with no game data above them.

For example, suppose the binaries sit in a folder with no `Campaign` anywhere above it. Today the loop climbs to the file system root and then throws the null-argument error. The temporary folder already exists at that point and is left behind. With the fix, the loop stops when `root` becomes null. It throws a `DirectoryNotFoundException` naming `AppContext.BaseDirectory` as the starting point, and the temporary folder is deleted.

In a second case, `Host.Start()` throws after printing some diagnostics. Today the working folder stays in the temp folder, the console stays captured and the diagnostics are lost. With the fix, the console and working folder are put back and the folder is removed. The exception is rethrown wrapped in an `InvalidOperationException` whose message holds what the host wrote, with the original exception as the inner one.

I want one cleanup routine that both paths share. `Dispose` calls it. The constructor body sits in a try block whose catch calls it before rethrowing. The alternative would be to move setup out of the constructor into a lazy first call. That would change how every test class uses the base, because tests call `Editor()`, `Level(...)` and `Frames(...)` straight away and expect the game to be running. Keeping setup in the constructor and making it undo itself leaves every caller untouched.

The cleanup has to be safe to run from any point in a half-finished setup:
- `Console.SetOut(console)` is harmless even if output was never redirected.
- `Directory.SetCurrentDirectory(home)` is harmless even if the directory never changed.
- Deleting the folder is guarded by `Directory.Exists`. The folder is created in a field initializer, so it exists whenever the body runs, but the guard keeps the routine safe.

If `Directory.CreateTempSubdirectory` itself throws, nothing else has happened yet. There is nothing to undo in that case, and this path does not need to cover it.

When a failure is wrapped, it should only carry the host's output if there is some. When the `StringWriter` is empty, I rethrow the original exception with `throw;` so its type and stack stay as they are. The output is read after the console is restored. The `StringWriter` keeps its text either way, so the order does not matter for the message. What does matter is that a later test's output goes to the real console.

`Dispose` on a fully constructed object behaves exactly as it does today: restore console, restore folder, delete folder. The only difference is the existence check before the delete.

The class comment says each test plays in a folder of its own. I will add that a start that fails leaves the process as it found it, so the guarantee is stated where readers look first.

A test of this would build a subclass whose data search or start fails. It would then check that `Directory.GetCurrentDirectory()` and `Console.Out` match their values from before. It would also check that no `platformer` temp folder was left behind.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each test starts the game through the host in a folder of its own, with copies of the game's data,
-/// and plays it with the host's input lines.
+/// and plays it with the host's input lines. A start that fails puts the console and the working folder back
+/// and removes the test's folder, so that it spoils no test after it.
 /// </summary>
 public abstract class HostTest : IDisposable
 {
@@ -22,26 +23,47 @@
 
 	protected HostTest()
 	{
-		var root = AppContext.BaseDirectory;
-		while (!Directory.Exists(Path.Combine(root, "Campaign"))) root = Path.GetDirectoryName(root);
-		foreach (var data in new[] { "Campaign", "CustomContent", "Localization" })
+		try
 		{
-			Directory.CreateDirectory(Path.Combine(folder, data));
-			foreach (var file in Directory.GetFiles(Path.Combine(root, data), "*.*").Where(f => !f.EndsWith("Temp.d4h")))
-				File.Copy(file, Path.Combine(folder, data, Path.GetFileName(file)));
+			var root = AppContext.BaseDirectory;
+			while (!Directory.Exists(Path.Combine(root, "Campaign")))
+			{
+				root = Path.GetDirectoryName(root);
+				if (root == null)
+					throw new DirectoryNotFoundException("No folder above " + AppContext.BaseDirectory + " holds the game's Campaign data.");
+			}
+			foreach (var data in new[] { "Campaign", "CustomContent", "Localization" })
+			{
+				Directory.CreateDirectory(Path.Combine(folder, data));
+				foreach (var file in Directory.GetFiles(Path.Combine(root, data), "*.*").Where(f => !f.EndsWith("Temp.d4h")))
+					File.Copy(file, Path.Combine(folder, data, Path.GetFileName(file)));
+			}
+			Directory.SetCurrentDirectory(folder);
+			Console.SetOut(output);
+			Screen.width = 1280;
+			Screen.height = 720;
+			Host.Start();
 		}
-		Directory.SetCurrentDirectory(folder);
-		Console.SetOut(output);
-		Screen.width = 1280;
-		Screen.height = 720;
-		Host.Start();
+		catch (Exception e)
+		{
+			// No Dispose follows a constructor that throws: undo here what was done so far.
+			Restore();
+			if (output.GetStringBuilder().Length == 0) throw;
+			throw new InvalidOperationException("The host did not start. It wrote:\n" + output.ToString(), e);
+		}
 	}
 
 	public void Dispose()
 	{
+		Restore();
+	}
+
+	/// <summary>Puts back the console and the working folder, and removes the test's folder.</summary>
+	void Restore()
+	{
 		Console.SetOut(console);
 		Directory.SetCurrentDirectory(home);
-		Directory.Delete(folder, true);
+		if (Directory.Exists(folder)) Directory.Delete(folder, true);
 	}
 
 	protected static int Scene { get { return Application.loadedLevel; } }
